When the game comes back after a pause, the in-game event notifications that fell due meanwhile all go out at once, as they were prepared. Players can be told that an event has started when it is already over, or get its start and ending notifications together, with the ending one quoting the full configured lead time instead of the time really left. Overdue notifications should match the event's state when they appear: nothing for a finished event, only the ending notification once a later ending period has begun, and the real remaining time. Notifications at most a few seconds late, and local notifications, should stay as they are.

The pending list is drained from the front by a loop that compares one value, the entry's timestamp, with the current time. Everything whose timestamp has passed is sent and dropped from the list. Nothing in that loop asks how long ago the timestamp passed, or whether the event it talks about is still running. The entry could not answer anyway, because it carries only a timestamp and a finished NotificationEvent.

During uninterrupted play that is fine, since the check repeats every second and an entry is barely overdue when it is picked up. The trouble comes when the checks stop for a while. A mobile player who switches to another app probably suspends the update handler, while TimestampUtil.CurrentTime presumably keeps following real time. The first check after the return then finds a backlog, and the loop treats a notification that is half an hour old exactly like one that is half a second old.

Take an event that starts at 1000 and ends at 2000, with 300 seconds configured before the end, so its ending notification is due at 1700. Suppose both entries are pending and the first check after a pause runs at 1880. Today the loop sends the start notification and, right behind it, the ending notification, whose text was formatted from 300. Only 120 seconds are really left. If the check runs at 2500 instead, the player gets the same two messages about an event that ended 500 seconds earlier.

So there are two separate needs. An entry has to know until when its message is true, and the ending message has to be worded for the moment it is sent. The first is a second point in time on the entry, which I call ExpirationTime. The second cannot be a stored value, because the time left depends on a send time nobody knows when the schedule arrives. A small function on the entry that takes the send time and returns the NotificationEvent covers it.

For the ending notification the expiry is simply the end time. For the start notification I choose the beginning of the ending period when that lies after the start, because from then on the ending notification is the more useful message. Dropping the start there leaves no gap: the start entry is only created while the start is in the future, and an ending period beginning after it is then in the future too, so its ending entry is created in the same pass.

One configuration needs care. If the configured lead is as long as the event or longer, the ending period opens at or before the start. Using it as the expiry would make every overdue start notification expired from the outset, even if the ending one went out on time long before. In that case I let the start notification hold until the end time. A player returning in the middle of such an event may still see both messages, but both are true then, and the ending one shows the real time left.

Expiry alone would be too strict for ordinary play. With a configured lead of zero, the ending entry is due exactly at the end time, and since the loop waits for the current time to exceed the timestamp, a plain expiry test would always discard it. A lead shorter than the gap between two checks could suffer the same way. Today those notifications are sent, and I do not want a fix for long pauses to swallow them.

That is why I add a tolerance of five seconds. An entry no more than that past its timestamp is sent as prepared, with no expiry test and no rewording. It also keeps the text steady: a check at 1700.4 in the example still produces the value formatted from 300, not something computed from 299.6. Five seconds is several times the one-second check interval, so a short hitch does not alter the wording, yet it is short enough that the configured lead remains a fair description.

I considered simply discarding everything beyond the tolerance. It would be less code, but a player who returns at 1200 in the example would never hear in the game that the event started, although it still has 500 seconds before its ending period. Clearing the backlog on an application pause callback has the same flaw, and it would also tie correctness to a particular callback rather than to the actual delay, which is what matters whatever caused it.

With the new rules the example comes out properly. At 1880 the start entry is 880 seconds late and past its expiry of 1700, so it is dropped. The ending entry is 180 seconds late but still before 2000, so it is rebuilt with 120. At 2500 both entries are expired and nothing is sent. At 1200 the start notification goes out as prepared and the ending entry stays in the list until its own time.

The remaining time may be fractional when it is computed at send time, so I round it up before formatting. Since a late entry is only sent while the current time is below the end time, the rounded value is always at least one, and the message never claims zero seconds for a running event. Both the prepared and the late text go through one formatting helper, so they use the same localization key and number format.

In the schedule handler the end time and the start of the ending period have to be known before the start notification is added, so I compute them first. The conditions deciding whether each notification is created stay as they are, and so do the local notification calls with their ids, delays and arguments. The late wording uses a lambda that captures title, icon and endTime, all declared inside the branch for one event, so each entry keeps its own values. ScheduledEventNotification is public, so I keep its two existing fields and only add to it.

A test should pin the example at 1200, 1703, 1880 and 2500. At 1703 the start is dropped while the ending notification still carries the text for 300, which shows the two rules working side by side. I would also cover a zero lead checked just after the end, which must still send, and a lead longer than the event with an overdue start. Finally, two events with different titles and end times, both overdue in one pass, should each show their own title and remaining time.

@@ -2,9 +2,11 @@
  * Turns server event schedules into in-game notifications at event start and shortly before event
  * end, and schedules matching local notifications. Each server update clears the pending list,
  * cancels the local event notifications scheduled earlier and rebuilds both from the new events.
- * Pending in-game notifications are kept sorted by timestamp, and a repeating check sends and
- * removes those whose time has passed.
+ * Pending in-game notifications are kept sorted by timestamp, and a repeating check removes those
+ * whose time has passed. Each of them is sent if it is on time or, after a longer delay such as a
+ * pause of the game, if it is still true of its event.
  */
+using System;
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Events;
 using ElroRia.Millenium.Localization;
@@ -21,6 +23,12 @@
         [SerializeField] private LocalizationKey _timestampKey;
 
         private const float UPDATE_FREQUENCY = 1.0f;
+        /// <summary>
+        /// Seconds after its timestamp during which a notification counts as on time and is sent
+        /// exactly as it was prepared. Longer than UPDATE_FREQUENCY, so the gap between two checks
+        /// never makes a notification late.
+        /// </summary>
+        private const double ON_TIME_TOLERANCE = 5.0;
 
         private ScheduledEventsSystem _scheduledEventsSystem;
         private MillenniumLocalizationSystem _localizationSystem;
@@ -34,7 +42,19 @@
         public class ScheduledEventNotification
         {
             public double Timestamp;
+            /// <summary>
+            /// Time from which a late notification no longer fits the event and is dropped.
+            /// </summary>
+            public double ExpirationTime;
+            /// <summary>
+            /// The notification as prepared for delivery on time.
+            /// </summary>
             public NotificationEvent NotificationEvent;
+            /// <summary>
+            /// Builds the notification for late delivery from the time of sending. Null if the
+            /// prepared notification does not depend on that time.
+            /// </summary>
+            public Func<double, NotificationEvent> CreateLateNotification;
         }
 
         private void Start()
@@ -57,15 +77,46 @@
             double currentTime = TimestampUtil.CurrentTime;
 
             // Drains the front of the sorted list, so every notification that fell due between two
-            // ticks is sent in one pass.
+            // ticks is handled in one pass.
             while (_notifications.Count > 0 && currentTime > _notifications[0].Timestamp)
             {
-                EventsManager.SendEvent(_notifications[0].NotificationEvent);
+                SendDueNotification(_notifications[0], currentTime);
                 _notifications.RemoveAt(0);
             }
         }
 
-        private void AddNotification(double timestamp, NotificationEvent notificationEvent)
+        /// <summary>
+        /// Sends a due notification as prepared if it is on time. A late one is dropped once it has
+        /// expired, and is otherwise brought up to date before it is sent.
+        /// </summary>
+        private void SendDueNotification(ScheduledEventNotification notification, double currentTime)
+        {
+            bool isLate = currentTime - notification.Timestamp > ON_TIME_TOLERANCE;
+
+            if (!isLate)
+            {
+                EventsManager.SendEvent(notification.NotificationEvent);
+                return;
+            }
+
+            if (currentTime >= notification.ExpirationTime)
+            {
+                return;
+            }
+
+            NotificationEvent lateNotification = notification.CreateLateNotification != null
+                ? notification.CreateLateNotification(currentTime)
+                : notification.NotificationEvent;
+            EventsManager.SendEvent(lateNotification);
+        }
+
+        private string FormatTimeLeft(double seconds)
+        {
+            return _localizationSystem.FormattedNumber(seconds, _timestampKey.Key);
+        }
+
+        private void AddNotification(double timestamp, double expirationTime, NotificationEvent notificationEvent,
+            Func<double, NotificationEvent> createLateNotification = null)
         {
             int listIndex;
 
@@ -79,7 +130,9 @@
             _notifications.Insert(listIndex, new ScheduledEventNotification()
             {
                 Timestamp = timestamp,
-                NotificationEvent = notificationEvent
+                ExpirationTime = expirationTime,
+                NotificationEvent = notificationEvent,
+                CreateLateNotification = createLateNotification
             });
         }
 
@@ -104,26 +157,34 @@
                     double currentTime = TimestampUtil.CurrentTime;
                     double startTime = _scheduledEventsSystem.Helper.GetStartTime(scheduledEvent);
 
+                    double endTime = _scheduledEventsSystem.Helper.GetEndTime(scheduledEvent);
+                    // The ending notification fires the configured number of seconds before the
+                    // end time. Example: end 1000 with 300 seconds before gives 700, and the
+                    // formatted value passed into the text is 300.
+                    double eventEndingStartTime = endTime - characteristics.EventEndingTimeSecondsBeforeCooldown;
+
                     // Start notifications are added only for events that have not started yet, and
                     // the local delay is the time left until the start, truncated to a whole
                     // number.
                     if (startTime > currentTime)
                     {
-                        AddNotification(startTime, new NotificationEvent(icon, _notificationEventStartId.Id, title));
+                        // A late start notification gives way to the ending one. If the ending
+                        // period does not begin after the start, it holds until the event is over.
+                        double startExpirationTime = eventEndingStartTime > startTime ? eventEndingStartTime : endTime;
+
+                        AddNotification(startTime, startExpirationTime, new NotificationEvent(icon, _notificationEventStartId.Id, title));
                         AddLocalNotification(_notificationEventStartId.Id, (short)scheduledEvent.Id.Id, (long)(startTime - currentTime), title);
                     }
 
-                    double endTime = _scheduledEventsSystem.Helper.GetEndTime(scheduledEvent);
-                    // The ending notification fires the configured number of seconds before the
-                    // end time. Example: end 1000 with 300 seconds before gives 700, and the
-                    // formatted value passed into the text is 300.
-                    double eventEndingStartTime = endTime - characteristics.EventEndingTimeSecondsBeforeCooldown;
-
                     if (eventEndingStartTime > currentTime)
                     {
-                        string timestampString = _localizationSystem.FormattedNumber(
-                            endTime - eventEndingStartTime, _timestampKey.Key);
-                        AddNotification(eventEndingStartTime, new NotificationEvent(icon, _notificationEventEndingId.Id, title, timestampString));
+                        string timestampString = FormatTimeLeft(endTime - eventEndingStartTime);
+                        // A late ending notification shows the time really left, in whole seconds
+                        // rounded up, instead of the configured one.
+                        AddNotification(eventEndingStartTime, endTime,
+                            new NotificationEvent(icon, _notificationEventEndingId.Id, title, timestampString),
+                            sendTime => new NotificationEvent(icon, _notificationEventEndingId.Id, title,
+                                FormatTimeLeft(Math.Ceiling(endTime - sendTime))));
                         AddLocalNotification(_notificationEventEndingId.Id, (short)scheduledEvent.Id.Id, (long)(eventEndingStartTime - currentTime), title, timestampString);
                     }
                 }
